When a burst of text lines arrives and every widget is still on screen, playback logs an error and stops. The lines not yet shown then sit in the list until some later open event happens to restart it, so players see them late, mixed with unrelated news, or never. Scene authors should be able to set, per component in the inspector, how many seconds playback may wait for a widget to come free before it gives up. Left at its default, the component must behave exactly as it does today, including the error.

PlayEventValue runs while m_propertyUpList has lines, and on each pass it first looks at the pool. If queue.Count is 0 it logs the error and breaks. The summary above the method spells out the consequence: the remaining lines stay in the list for the next open. Apart from closing or disabling, which refills the pool, widgets go back to it only when their Show callback fires, so a dry pool is normally a passing state, yet the loop treats it as final.

Take three widgets that each stay up for one second, and five lines arriving together. At the 0.3 second pace the first three lines go out at about 0, 0.3 and 0.6 seconds. At about 0.9 the pool is empty, the error is logged and two lines are stranded, although the first widget is due back a tenth of a second later. With a limit of one second, the fourth line goes out at around 1.0, the fifth at around 1.3 when the second widget returns, and the list ends empty. With a limit of 0.05 the wait runs out first, and the result is the present one: the error and two lines left over.

I want a number of seconds and not a plain on/off switch. An endless wait would hide a real fault, such as a widget that never calls back or a component with no child widgets at all, because the coroutine would idle forever and the error would never appear. A limit keeps the error meaningful: it then says that no widget came back in the time the scene author considered reasonable. Zero is the natural default, since it means no waiting, and existing scenes that have no stored value for the field pick it up.

The other route is to let the loop end as it does now and restart it from the Show callback when a widget returns. That would spread the decision to play over two places and would still log an error for a situation that resolves itself. Waiting inside the running loop is simpler: m_showing stays true throughout, so the component keeps counting as busy, and lines added meanwhile are picked up by the same loop in their order.

The wait itself checks the pool once per frame and adds up Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a paused game does not burn through the limit while the widgets are probably frozen too. The check is frame-based, so the actual wait can overshoot the limit by up to a frame, which is harmless here.

Yielding before the line is taken opens one gap. Today nothing can happen between the check that the list has lines and the read of its first entry. A subclass starts PlayEventValue itself, so two runs may overlap, and the other one could empty the list during the wait. Reading entry 0 would then throw. I therefore look at the list again after the wait and leave the loop quietly if nothing is pending. The pool is also checked again afterwards, so if the other run grabbed the returned widget, this one reports the dry pool as before.

Closing or disabling is described as stopping the coroutine and dropping the pending lines. That has to hold during the wait as well, which runs as a nested coroutine on the same component. StopAllCoroutines covers nested ones, while stopping a single routine would not, so I still have to check which of the two is used there. The header and the method summary both need to mention the wait.

A test should pin down four things: with the limit at 0, a dry pool gives the error at once and keeps the remaining lines; with a generous limit, all five lines play in order without an error; with a limit that is too short, the error comes and the lines remain; and a close event during the wait shows nothing further.

@@ -2,8 +2,9 @@
  * Plays text lines through a pool of child NEventProperty widgets, one line every 0.3 seconds.
  * Lines arrive through OpenEventData, from the m_openEventKey event or from subclasses, into
  * m_propertyUpList. PlayEventValue hands each line to a pooled widget, whose Show callback returns
- * it to the pool. An m_closeEventKey event or disabling stops the coroutine, closes every widget
- * and drops pending lines.
+ * it to the pool. When every widget is busy, the next line waits up to m_poolWaitLimit seconds for
+ * one to come back. An m_closeEventKey event or disabling stops the coroutine, also during that
+ * wait, closes every widget and drops pending lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     protected NEventProperty[] m_propertys;
     public string m_closeEventKey;
     public string m_openEventKey;
+    /// <summary>
+    /// How many seconds PlayEventValue waits for a widget to return when the pool is dry. With 0 it
+    /// does not wait and gives up at once.
+    /// </summary>
+    public float m_poolWaitLimit = 0f;
     protected bool m_showing;
 
     void Awake()
@@ -94,14 +100,40 @@
     protected override void TreeData(string eventKey, object data) { }
 
     /// <summary>
-    /// If the pool runs dry, an error is logged and the loop ends, leaving the remaining lines in
-    /// the list for the next open.
+    /// Ends as soon as the pool holds a widget, or after m_poolWaitLimit seconds of game time.
+    /// </summary>
+    IEnumerator WaitForFreeWidget()
+    {
+        float waited = 0f;
+        while (queue.Count == 0 && waited < m_poolWaitLimit)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// If the pool runs dry, the loop waits up to m_poolWaitLimit seconds for a widget. If none
+    /// comes back in that time, an error is logged and the loop ends, leaving the remaining lines
+    /// in the list for the next open.
     /// </summary>
     protected virtual IEnumerator PlayEventValue()
     {
         m_showing = true;
         while (m_propertyUpList.Count > 0)
         {
+            if (queue.Count == 0 && m_poolWaitLimit > 0f)
+            {
+                yield return StartCoroutine(WaitForFreeWidget());
+
+                // A subclass may have started another run, which can empty the list during the
+                // wait.
+                if (m_propertyUpList.Count == 0)
+                {
+                    break;
+                }
+            }
+
             if (queue.Count == 0)
             {
                 NDebug.LogError("PlayEventValue ?? quene == 0!!!");
